When a watched price series is read just as the engine is still writing its file, the read fails with an I/O error and the update is silently dropped. The UI then keeps showing stale bars until some later write happens to touch the same series, which may never come, for example after the last write of a sync. The watcher should instead try again on its own a few times, waiting a little longer each time, and then give up. This must not break the existing coalescing of writes, and a stale retry must never hit a different series after the watch list changes.

Right now `Mark` puts the indices of matching watched entries into `_pending` and arms the timer for `Coalesce`, which is 500 ms. When the timer fires, `Flush` turns those indices into `(Item, Kind)` pairs under the lock, clears `_pending`, and calls `_explorer.GetBars` for each one. An `IOException` is caught and ignored. The comment says the next write will report the series again. That holds only if there is a next write. The `IOException` case exists because the file is still being written, so the failing read usually comes from the final write of a burst. Nothing after it would mark the series again, and the UI keeps whatever it had.

Take FPT/stock/EOD at index 0 as an example. `OnSymbolWritten("stock", DataKind.EOD, "FPT")` arrives at t=0 and the flush runs at about 500 ms. If the file is locked at that moment, `GetBars` throws, nothing is emitted, `_pending` is already empty and the timer is idle, so no `data.bars` for FPT ever goes out. With the change, the failed index goes back into `_pending` with an attempt count of 1 and the timer is re-armed for `Coalesce * 1`. If that read fails too, the count becomes 2 and the wait 1000 ms, and so on up to `MaxRetries`, which I set to 5. A failure that would make the count 6 drops the entry. That gives at most five extra reads spread over 500+1000+1500+2000+2500 ms, about 7.5 s, which is long enough for a normal write to finish and short enough that a really broken file does not keep the timer busy.

The simplest alternative would be to retry inside `Flush` with a sleep. That would block a thread-pool thread for seconds and delay the other due series in the same pass. Reusing the one timer and `_pending` keeps a single code path: a retry is simply a series that is pending again. It also means a real write that lands during the backoff merges with the retry for free, because `_pending` is a set.

The attempt count has to live somewhere. I keep it in a `_failures` dictionary keyed by the same index as `_pending`. Indices are only meaningful for one version of `_watched`, and `SetWatched` replaces the whole list. A flush that started before a `SetWatched` call could otherwise requeue index 1 of the old list, which might now be a different symbol, or lie past the end of the new list and make `_watched[i]` throw inside the timer callback. So I add an `_generation` counter. `SetWatched` bumps it and clears `_failures` next to the existing `_pending.Clear()`. `Flush` records the generation when it takes its snapshot, and the requeue step gives up if the generation has moved. Clearing a success out of `_failures` is checked against the generation in the same way.

A fresh write should not count as a retry. If the engine rewrites FPT while a retry is pending, the series has new data and deserves its full budget again. `Mark` therefore removes the index from `_failures` for every match, before the existing `_pending.Add`. The `any` flag and the `Change(Coalesce, ...)` call behave as before, so the coalescing test that fires two writes for FPT and expects one emit still holds. The "other series" and "other symbol" calls still match nothing.

Timer scheduling needs care on one point. If `Mark` runs while `Flush` is reading, it has already added to `_pending` and armed the timer for 500 ms. If the requeue step then blindly set the delay to, say, 2000 ms, it would hold back that fresh update. So the requeue step notes whether `_pending` already held entries before it added its own. If it did, it leaves the timer alone, since the coming flush will pick up the retries as well. Only when the retries are the only pending work does it set the backoff delay, using the highest attempt count among them.

Shutdown becomes a new concern because the watcher can now re-arm the timer from inside its own callback. If `Dispose` runs while a flush is in its `GetBars` loop, a later `_timer.Change` would throw `ObjectDisposedException` on a pool thread. I avoid adding a separate flag by reusing the generation. `Dispose` takes the lock, bumps `_generation` and clears both collections before disposing the timer, so an in-flight flush sees a changed generation and does not touch the timer. The host disposes the watcher only on shutdown, so nothing else depends on how `Dispose` behaves.

The early return when `_dataDir()` is blank stays as it is. With no data directory there is nothing to retry against, and dropping the pending entries then is the present behaviour. Entries that did emit get their `_failures` entry removed, so a series that failed once and then recovered starts from zero next time. The `GetBars` call itself, including the trimmed upper-case symbol and the `item.Limit ?? 65_000` default, does not change, so successful emits carry the same payload as today.

A test should pin three things down. First, an explorer that throws `IOException` once and then succeeds should lead to exactly one `data.bars` for that series, about a second after the write. Second, one that always throws should stop after the retry budget, with no emits and the timer idle. Third, calling `SetWatched` with a different list while a retry is pending should emit nothing for the old index. The existing coalescing and `MarkType("custom")` cases should pass unchanged.

@@ -20,6 +20,9 @@
 {
     private static readonly TimeSpan Coalesce = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Số lần đọc lại tối đa khi file đang ghi dở (IOException); lần thứ n chờ <c>Coalesce * n</c>.</summary>
+    private const int MaxRetries = 5;
+
     private readonly DataExplorer _explorer;
     private readonly Func<string?> _dataDir;
     private readonly Action<string, object?> _emit;
@@ -27,6 +30,8 @@
     private readonly Timer _timer;
     private List<(WatchedBars Item, DataKind Kind)> _watched = [];
     private readonly HashSet<int> _pending = [];
+    private readonly Dictionary<int, int> _failures = new();
+    private int _generation;
 
     public BarsWatcher(DataExplorer explorer, Func<string?> dataDir, Action<string, object?> emit)
     {
@@ -44,6 +49,8 @@
             _watched = (items ?? []).Where(i => !string.IsNullOrWhiteSpace(i.Symbol) && !string.IsNullOrWhiteSpace(i.Type))
                 .Select(i => (i, Enum.TryParse<DataKind>(i.Kind, true, out var k) ? k : DataKind.EOD)).ToList();
             _pending.Clear();
+            _failures.Clear();
+            _generation++;
         }
     }
 
@@ -62,31 +69,69 @@
         {
             bool any = false;
             for (int i = 0; i < _watched.Count; i++)
-                if (match(_watched[i]) && _pending.Add(i)) any = true;
+            {
+                if (!match(_watched[i])) continue;
+                _failures.Remove(i); // lần ghi mới: đếm lại số lần thử
+                if (_pending.Add(i)) any = true;
+            }
             if (any) _timer.Change(Coalesce, Timeout.InfiniteTimeSpan);
         }
     }
 
     private void Flush()
     {
-        List<(WatchedBars Item, DataKind Kind)> due;
+        List<(int Index, WatchedBars Item, DataKind Kind)> due;
+        int generation;
         lock (_gate)
         {
-            due = _pending.Select(i => _watched[i]).ToList();
+            due = _pending.Select(i => (i, _watched[i].Item, _watched[i].Kind)).ToList();
             _pending.Clear();
+            generation = _generation;
         }
 
         var dir = _dataDir();
         if (string.IsNullOrWhiteSpace(dir)) return;
-        foreach (var (item, kind) in due)
+        var failed = new List<int>();
+        foreach (var (index, item, kind) in due)
         {
             try
             {
                 _emit("data.bars", _explorer.GetBars(dir, item.Symbol.Trim().ToUpperInvariant(), item.Type, kind, null, null, item.Limit ?? 65_000));
+                lock (_gate) { if (generation == _generation) _failures.Remove(index); }
             }
-            catch (IOException) { /* file đang ghi dở — lần ghi sau sẽ báo lại */ }
+            catch (IOException) { failed.Add(index); /* file đang ghi dở — thử đọc lại sau */ }
+        }
+        if (failed.Count > 0) Retry(failed, generation);
+    }
+
+    /// <summary>Đưa các chuỗi đọc lỗi vào hàng chờ lại, chờ lâu dần; quá <see cref="MaxRetries"/> lần thì bỏ.</summary>
+    private void Retry(List<int> failed, int generation)
+    {
+        lock (_gate)
+        {
+            if (generation != _generation) return; // danh sách đã đổi (hoặc đã Dispose): chỉ số cũ không còn đúng
+            bool fresh = _pending.Count > 0;      // có lần ghi mới trong lúc đọc: timer đã hẹn Coalesce
+            int attempt = 0;
+            foreach (var i in failed)
+            {
+                int n = _failures.GetValueOrDefault(i) + 1;
+                if (n > MaxRetries) { _failures.Remove(i); continue; }
+                _failures[i] = n;
+                _pending.Add(i);
+                attempt = Math.Max(attempt, n);
+            }
+            if (attempt > 0 && !fresh) _timer.Change(Coalesce * attempt, Timeout.InfiniteTimeSpan);
         }
     }
 
-    public void Dispose() => _timer.Dispose();
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _generation++;
+            _pending.Clear();
+            _failures.Clear();
+        }
+        _timer.Dispose();
+    }
 }
